When Send breaks off after the dossier record is already set to Sent, but before the answer event has been published, the dossier stays marked as Sent although nothing went out. The user sees an error, tries again, and is refused because the dossier is supposedly already sent. A send that fails this way should leave the dossier as SendFailed, with a line in its history saying so, so that it can be sent again. The caller should still get the original error. A failure after the event is published must leave the dossier as Sent.

Send writes the dossier's BOM record with status Sent, then updates the delivery type, resolves the bus, fills an AnswerSentEvent and publishes it. The record therefore claims success before the work that makes the claim true. If any of those later steps throws, the exception leaves Send and nothing corrects the record.

The consequence shows up in VerifySend. It throws when a record exists whose status is neither NotSent nor SendFailed, so a record left at Sent blocks every later attempt. The user is told that the dossier is already sent, which is false, and the only way out is for someone to change the status by another route.

Take a dossier with no BOM record, and a publish that throws because the transport is down. Under the present lines the first call stores Sent and ends with the transport error. On the second call bd is not null and bd.Status is Sent, so the call ends with "Akten er allerede sendt og kan ikke sendes igen". With the new lines the first call still ends with the transport error, but the record holds SendFailed. On the second call the status check lets it through and the dossier can go out.

The obvious alternative is to publish first and store Sent afterwards. I decide against it for two reasons. The event carries bd.ResponseId, which comes from the record that the Sent write returns, so the record has to exist first. Also, whoever handles the event probably updates the same record, and a late Sent from this method could then overwrite a newer status. Keeping the order and correcting the status on failure avoids both problems.

SendFailed is the right status to fall back to, rather than whatever was there before. VerifySend already accepts it for a new attempt, so the rule for resending needs no change. It is also more honest than going back to NotSent, because an attempt was made and the user should be able to see that. No new status is needed, and nothing that reads the status meets a value it does not already know.

The guarded stretch has to have exact limits. It starts right after the Sent record is written and covers the delivery type update, the building of the event and the publish. It ends there. Once the publish call has returned, the message is out, and a failure in RegisterSending or in saving the case record must not open the dossier for a second sending. Those two calls stay outside the guarded part, so in that situation the status remains Sent as it does today.

Resolving the bus is a separate matter. At present it happens after the record says Sent, yet it depends on nothing that Send writes. I move it up to just after VerifySend, ahead of the outbox call where the side effects begin. A container that cannot supply the bus then stops the send before anything is written, and there is nothing to correct. Since it still comes after VerifySend, a user with an invalid dossier gets the same validation message as before.

The case record already behaves well on this path. RegisterSending runs only after the publish, so a failed attempt does not count as a sending on the case. The StatusModifiedSinceLastSent and CaseWorkerModifiedSinceLastSent flags should therefore still describe changes since the last real sending when the user tries again. I keep that order, and I keep copying the flags into the event before RegisterSending runs.

The caller must see the original exception. I rethrow with a bare throw, which keeps both the type and the stack trace. The correction itself can fail too, for instance when the cause is a database that has gone away. Letting that second exception escape would hide the first one, so it is caught and logged, and the original still reaches the caller. In that double failure the record may remain at Sent, and the log is then the place that tells why.

The history deserves a line as well. CreateOrUpdate takes a log entry as its third argument, and the Sent write passes null there. For the failure I pass a short Danish text, in line with the Danish messages that VerifySend throws, saying that the sending failed and that the dossier can be sent again. I leave the exception message out of that text, since it is technical and belongs in the log.

I do not try to undo the rest. The header comment says that Send adds the dossier to the outbox and locks and stamps it before the records are saved, and those steps stay done after a failure. A dossier that is SendFailed for some other reason is probably in that same state already, and VerifySend plainly expects such a dossier to be sent again. A rollback would mean a second update of the dossier in the middle of error handling, with more ways to go wrong than it is worth here.

One thing still has to be checked: whether callers run Send inside a surrounding transaction. If one does, and the exception rolls everything back, the Sent record disappears together with the correction and the dossier is back where it started, which also allows a new attempt. Without such a transaction the correction is what makes the retry possible. The change is harmless in the first situation and necessary in the second.

With the guarded part in place, the long run of event assignments would sit one level deeper in the middle of Send and obscure where the protected stretch begins and ends. I move the assignments into a private method that takes the same inputs and sets the same properties to the same values. The published event is unchanged, so whatever subscribes to it gets what it gets today. DossierService uses this class for SaveCase, and that method is not touched.

A test should pin down four things. When the publish throws, the record ends as SendFailed, the same exception comes out and a second Send is accepted. When the delivery type update throws, the result is the same and nothing is published. When saving the case record after the publish throws, the status is still Sent and a second Send is refused. When the bus cannot be resolved, neither the outbox nor any record is touched. The ordinary successful send should also be covered, with every event property compared, because the assignments change place.

@@ -6,7 +6,8 @@
  * Writing operations then assert that the affected nodes are unlocked before calling
  * BOMCaseHandler or BOMDossierHandler. Send runs the full path: validate, add to outbox, lock and
  * stamp the dossier, save both BOM records, set delivery type, publish an AnswerSentEvent, then
- * register the sending on the case record.
+ * register the sending on the case record. If Send breaks off between saving the dossier record and
+ * completing the publish, the dossier record is set to SendFailed so the dossier can be sent again.
  */
 using System;
 using System.Linq;
@@ -222,6 +223,12 @@
             if (!dossier.HasDossierDocument) throw new ValidationException(@_("Dossier document does not exist."));
         }
 
+        /// <summary>
+        /// Validates the dossier, stamps it as sent and publishes the AnswerSentEvent. If anything
+        /// fails after the dossier record is set to Sent but before the event is published, the
+        /// record is set to SendFailed and the original exception is rethrown. A failure after the
+        /// publish leaves the record as Sent, because the event is already out.
+        /// </summary>
         public void Send(SendArgs args)
         {
             F2Case c;
@@ -246,6 +253,10 @@
             // The existing dossier record, if any, feeds the resend check in VerifySend.
             var bd = BOMDossierHandler.GetNullable(d.NodeId);
             VerifySend(c, d, args, bd);
+
+            // Resolved while nothing has been written yet, so a bus that cannot be resolved leaves
+            // the dossier and its records as they were.
+            IBus bus = ObjectContainer.PrivaViaInstance.Resolve<IBus>();
 
             // Side effects start here; every step above only reads and validates.
             new F2.Services.DossierLocationService().AddDossierToOutbox(d.NodeId, UserHandler.GetUserId(CurrentUserInfo.StaffId));
@@ -263,42 +274,62 @@
             // passed the lock check.
             var newCase = BOMCaseHandler.CreateOrUpdate(d.parentId, args.Status, args.Phase, args.Initiative, args.Deadline, args.CaseWorkerName, args.CaseWorkerEMail, args.CaseWorkerPhoneNumber);
             // Marking the record Sent makes a later Send fail VerifySend until the status becomes
-            // NotSent or SendFailed again. Its ResponseId is copied into the event.
+            // NotSent or SendFailed again. Its ResponseId is copied into the event, so the record
+            // has to be written before the event is published.
             bd = BOMDossierHandler.CreateOrUpdate(d.NodeId, DossierBOMStatus.Sent, null);
 
-            DeliveryOptionsDTO deliveryOptions = new DeliveryOptionsDTO(d.NodeId, true, true, DeliveryTypes.BOM);
-            DeliveryOptionsService.UpdateDeliveryType(deliveryOptions);
-
-            // Published through Rebus's synchronous API, so Send does not return until the publish
-            // call completes.
-            IBus bus = ObjectContainer.PrivaViaInstance.Resolve<IBus>();
+            // Until the publish has completed nothing has left the system, so a failure in here
+            // must not leave the record as Sent.
+            try
+            {
+                DeliveryOptionsDTO deliveryOptions = new DeliveryOptionsDTO(d.NodeId, true, true, DeliveryTypes.BOM);
+                DeliveryOptionsService.UpdateDeliveryType(deliveryOptions);
+
+                AnswerSentEvent answerSentEvent = CreateAnswerSentEvent(args, c, d, EsdhSender, newCase, bd, dossierText);
+
+                // Published through Rebus's synchronous API, so Send does not return until the
+                // publish call completes.
+                bus.Advanced.SyncBus.Publish(answerSentEvent);
+            }
+            catch (Exception e)
+            {
+                MarkSendFailed(d, e);
+                throw;
+            }
+
+            // Called only after a successful publish, then the case record is saved. A publish
+            // that throws leaves the sending unregistered on the case. A failure here leaves the
+            // dossier record as Sent, because the event is already out.
+            newCase.RegisterSending();
+            BOMCaseHandler.Update(newCase);
+        }
+
+        /// <summary>
+        /// Collects the values of the event published by Send. Must be called before
+        /// RegisterSending, so that the ModifiedSinceLastSent flags describe changes made since
+        /// the previous sending.
+        /// </summary>
+        private static AnswerSentEvent CreateAnswerSentEvent(SendArgs args, F2Case c, F2Dossier d, EsdhParty sender, BOMCase bomCase, BOMDossier bomDossier, string dossierText)
+        {
             AnswerSentEvent answerSentEvent = new AnswerSentEvent();
             answerSentEvent.Title = d.Title;
-            answerSentEvent.SenderPartyNo = EsdhSender.DocSearchId.Value;
+            answerSentEvent.SenderPartyNo = sender.DocSearchId.Value;
             answerSentEvent.SentDate = args.LetterDate;
-            // The ModifiedSinceLastSent flags are copied before RegisterSending runs, so they
-            // describe changes made since the previous sending.
-            answerSentEvent.StatusUpdated = newCase.StatusModifiedSinceLastSent;
+            answerSentEvent.StatusUpdated = bomCase.StatusModifiedSinceLastSent;
             answerSentEvent.Status = args.Status;
             answerSentEvent.Phase = args.Phase;
             answerSentEvent.Initiative = args.Initiative;
             answerSentEvent.Deadline = args.Deadline;
-            answerSentEvent.CaseWorkerUpdated = newCase.CaseWorkerModifiedSinceLastSent;
+            answerSentEvent.CaseWorkerUpdated = bomCase.CaseWorkerModifiedSinceLastSent;
             answerSentEvent.CaseWorkerName = args.CaseWorkerName;
             answerSentEvent.CaseWorkerEMail = args.CaseWorkerEMail;
             answerSentEvent.CaseWorkerPhoneNumber = args.CaseWorkerPhoneNumber;
             answerSentEvent.CaseNodeId = c.NodeId;
             answerSentEvent.MatterNodeId = args.NodeId;
             answerSentEvent.BOMSagID = c.ExternalId;
-            answerSentEvent.ResponseId = bd.ResponseId;
+            answerSentEvent.ResponseId = bomDossier.ResponseId;
             answerSentEvent.DossierText = dossierText;
-
-            bus.Advanced.SyncBus.Publish(answerSentEvent);
-
-            // Called only after a successful publish, then the case record is saved. A publish
-            // that throws leaves the sending unregistered on the case.
-            newCase.RegisterSending();
-            BOMCaseHandler.Update(newCase);
+            return answerSentEvent;
         }
 
         /// <summary>
@@ -306,7 +337,8 @@
         /// title over 50 characters, a caseworker name or e-mail over 50, or a phone number over
         /// 20. Null caseworker fields pass the length checks. The last check rejects a dossier
         /// whose record exists with a status other than NotSent or SendFailed. For example, a
-        /// SendFailed dossier may be sent again, while a Sent one is refused.
+        /// SendFailed dossier may be sent again, while a Sent one is refused. Send itself stores
+        /// SendFailed when it breaks off before the event is published.
         /// </summary>
         private void VerifySend(F2Case c, F2Dossier d, SendArgs args, BOMDossier bd)
         {
@@ -326,6 +358,25 @@
         }
 
         /// <summary>
+        /// Called when Send breaks off after the dossier record was set to Sent but before the
+        /// event was published. Setting SendFailed lets the dossier pass VerifySend again. An
+        /// error while saving the status is only logged, so that the caller can rethrow the
+        /// exception that stopped the sending.
+        /// </summary>
+        private void MarkSendFailed(F2Dossier d, Exception sendError)
+        {
+            Logger.Error(string.Format("Could not send dossier with node ID {0}.", d.NodeId), sendError);
+            try
+            {
+                BOMDossierHandler.CreateOrUpdate(d.NodeId, DossierBOMStatus.SendFailed, "Afsendelsen mislykkedes. Akten kan sendes igen.");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Could not set status SendFailed on dossier with node ID {0}.", d.NodeId), e);
+            }
+        }
+
+        /// <summary>
         /// The case and dossier are read only for validation. A dossier with no BOM record yields
         /// an empty history string.
         /// </summary>
